The region picker only lets the user fix the OCR frame by dragging with the mouse or by typing numbers into the Left/Top/Width/Height boxes. Dragging is imprecise at small display sizes, because one screen pixel can cover several image pixels. Typing means working out coordinates by hand. OCR also does not rerun after typing.

Please allow the selected frame to be fine-tuned with the arrow keys. Plain arrows should move it, Ctrl should resize it, and Shift should take bigger steps. The frame must stay on the page. Text recognition should refresh once the key is released, not on every repeated step.

Right now the frame lives in two forms. The edit boxes txtLeft, txtTop, txtWidth and txtHeight hold it in image pixels. The fields frameLeft/frameTop/frameWidth/frameHeight mirror those boxes, and UpdateRectangle scales them onto the displayed image. The mouse handlers map screen positions to image pixels by multiplying by pageInfo.Width / imDoc.ActualWidth. So when a large page is shown small, a single mouse pixel jumps several image pixels, and the user cannot place an edge exactly. The only exact route is typing into the boxes. That fires region_TextChanged, which validates and clamps through AutoCorrectSpecifiedRegion, but it never calls DoOCR. OCR only runs on mouse up, on the refresh button, when the segmentation mode changes, or once the image has loaded with a stored region. Window_KeyUp handles F1 and nothing else, so the arrow keys do nothing to the frame.

I want the arrow keys to nudge the current frame in image pixels. Left/Right/Up/Down move it by 1 pixel, or by 10 with Shift held. With Ctrl held, the same keys resize it: Right and Down grow the width and height, Left and Up shrink them. The top-left corner stays put during a resize. The steps become two named constants next to NUMBER_FORMAT, so the 1 and 10 are not buried in the key handler.

The key-down side has to be a PreviewKeyDown subscription on the window, added in the constructor next to the Closing and Closed subscriptions. I cannot rely on a plain KeyDown for two reasons. WPF keyboard navigation uses arrow keys to move focus between buttons, and it would swallow them before a bubbling handler saw them. Also, PreviewKeyDown repeats while a key is held, so a held arrow gives smooth movement. The existing Window_KeyUp is the natural place to finish a nudge, because it already receives key releases for the window.

Arrow keys must not be stolen from the controls that use them. The edit boxes move the caret with them, and the language list and page-segmentation combo change selection with them. The handler therefore bails out when keyboard focus sits in a TextBoxBase, in a Selector, or in an item container of an ItemsControl. It also bails out while a mouse drag is in progress, because mouseLeftDown then owns the frame, and before the image has loaded, because IsImgLoaded is false and pageInfo has no size to clamp against. I use fully qualified names for the Primitives types. The file aliases TextBox and ComboBox to the plugin's own controls, and I would rather not add another namespace into that mix.

That focus rule creates a usability gap. After typing a value, focus stays in the text box, and clicking on the image does not move it, because an Image is not focusable. So fmMain_Loaded makes imDoc focusable, and imDoc_MouseDown gives it focus when the left button starts a selection. Selecting with the mouse and then tapping arrows then works straight away, and the edit boxes keep normal caret behaviour while the user types in them.

The nudge itself is a private method that reads the four boxes with ParseInt, adjusts them, and pushes the result through the existing pipeline. That pipeline is AutoCorrectSpecifiedRegion, then UpdateFrame, then UpdateRectangle. I reuse it rather than writing into frameLeft and friends directly. AutoCorrectSpecifiedRegion already writes the boxes with the text handlers detached and trims anything that overhangs the page. UpdateFrame then keeps the fields consistent with what the boxes show. Writing the fields directly, as the mouse-move handler does, would mean duplicating the NUMBER_FORMAT text formatting and the page clamping in a third place.

Moving needs its own clamp before AutoCorrectSpecifiedRegion. Left and top snap back to 0 when they fall outside the page, and width and height are cut when left + width passes the page edge. If I let a right nudge push left past Width - width, the correction would shrink the frame instead of stopping it at the edge. So a move clamps left to between 0 and Width - width, and top to between 0 and Height - height, each limit floored at 0. Take a 1000x800 page with a frame at left 800, width 200. Pressing Right tries 801 and is held at 800, so the frame sits flush against the right edge at its full 200 width. Left is then below 1000, so the correction leaves it alone.

A resize only touches the axis that changed. A horizontal key must not alter the height. That matters because a mouse drag can leave a 1-pixel height, since the move handler floors at 1. A blanket Math.Max(height, 2) would silently change it. When the axis does change, the new size is floored at 2, the minimum that Validate and region_TextChanged accept for width and height. Growth past the page edge is trimmed by the existing correction. With the same 1000x800 page and a frame at left 100, width 200, Ctrl+Shift+Left gives width 190, and Ctrl+Right gives 201. At left 900, Ctrl+Right from width 100 asks for 101, and the correction brings it back to 100.

When there is no frame yet, the nudge does nothing and reports that, meaning width or height is 0 or less, as it is after loading a config with no region. The handler then leaves the key unhandled, so normal focus navigation still works in that state. Nudging an invisible zero-size frame around would only confuse the user. Creating a frame from nothing by key would need a starting size that the mouse gives far more naturally.

OCR is the expensive part. DoOCR disables the whole window and sets a wait cursor. Running it on every auto-repeated KeyDown would queue one task per repeat and make the window flicker between enabled and disabled. So a nudge only sets a flag, regionNudged. Window_KeyUp checks that flag on an arrow release, clears it, marks the event handled, and runs the same Validate-then-DoOCR pair that imDoc_MouseUp uses. One held Shift+Right therefore produces a single OCR at the end. Validate can still report a problem, for example a 1-pixel height left over from a drag or no language selected. That matches what a mouse release would do with the same frame. imDoc_MouseDown also clears the flag, because a new drag makes any pending nudge moot, and the mouse-up path runs its own OCR.

Some edge cases follow from these rules. Since DoOCR disables the window, key events stop arriving while OCR runs, so nudges cannot pile up against a running recognition. Pressing an arrow while a combo box is focused still changes the selection as before, because of the focus check. A KeyUp for an arrow without a preceding nudge falls through untouched, because the flag is false. Alt combinations arrive as Key.System and hit the default branch of the switch, so they are ignored.

For tests, the arithmetic of the nudge method is what I would pin down against a page of known size. A plain move stops flush at each edge and keeps the size. Resizing on one axis leaves the other axis's value as it was, even when that value is 1. A shrink stops at 2. A frame with zero width or height reports no nudge and keeps the boxes unchanged. At the window level, one held arrow followed by a release should lead to exactly one DoOCR. With focus in txtLeft, an arrow should move the caret rather than the frame.

Nothing changes for the editors that open this window. The constructor signature, HideExactCopy, RegionHandler and RegionCancel stay as they are, and the OK path still reads the region from the same four boxes. The new behaviour is purely additive and only reacts to arrow keys when the image has focus or when focus is outside the edit controls.

@@ -64,6 +64,11 @@
         private double frameWidth = 0;
         private double frameHeight = 0;
         private const string NUMBER_FORMAT = "N0";
+        // Arrow-key nudge steps in image pixels; Shift selects the larger step.
+        private const int NUDGE_STEP = 1;
+        private const int NUDGE_STEP_LARGE = 10;
+        // Set while arrow keys have moved the frame and OCR has not been re-run yet.
+        private bool regionNudged = false;
         private CancellationTokenSource _cancellationTokenSource;
         private readonly OCRConfigConstruct _configConstruct;
 
@@ -86,6 +91,7 @@
             this._activityPropertyPane = activityPropertyPane;
             this.Closing += PickTessRegion_Closing;
             this.Closed += PickTessRegion_Closed;
+            this.PreviewKeyDown += PickTessRegion_PreviewKeyDown;
             this._cancellationTokenSource = new CancellationTokenSource();
         }
 
@@ -96,6 +102,8 @@
             // Frame coordinates are in image pixels, not screen units. UpdateRectangle maps them
             // onto the displayed image.
             rFrame.Height = 0;
+            // The image takes keyboard focus when clicked, so the arrow keys can move the frame.
+            imDoc.Focusable = true;
             txtImageScale.Text = _configConstruct.Scale.ToString();
             chbExactCopy.IsChecked = _configConstruct.ExactCopy;
 
@@ -130,6 +138,9 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 mouseLeftDown = true;
+                // A new drag replaces any pending nudge; the mouse-up runs OCR instead.
+                regionNudged = false;
+                imDoc.Focus();
                 Point pt = e.GetPosition(imDoc);
                 startX = pt.X;
                 startY = pt.Y;
@@ -461,6 +472,52 @@
             SetTextHandlers(true);
         }
 
+        /// <summary>
+        /// Moves or resizes the current region by the given image-pixel offsets. A move keeps the
+        /// size and stops at the page edges; a resize keeps the top-left corner, changes only the
+        /// axis that moved and never goes below 2 pixels. Returns false when there is no region.
+        /// </summary>
+        private bool NudgeRegion(int dx, int dy, bool resize)
+        {
+            int left = ParseInt(txtLeft.Text);
+            int top = ParseInt(txtTop.Text);
+            int width = ParseInt(txtWidth.Text);
+            int height = ParseInt(txtHeight.Text);
+            if (width <= 0 || height <= 0)
+                return false;
+
+            if (resize)
+            {
+                if (dx != 0)
+                    width = Math.Max(width + dx, 2);
+                if (dy != 0)
+                    height = Math.Max(height + dy, 2);
+            }
+            else
+            {
+                left = Math.Min(Math.Max(left + dx, 0), Math.Max(pageInfo.Width - width, 0));
+                top = Math.Min(Math.Max(top + dy, 0), Math.Max(pageInfo.Height - height, 0));
+            }
+
+            AutoCorrectSpecifiedRegion(left, top, width, height);
+            UpdateFrame();
+            UpdateRectangle();
+            return true;
+        }
+
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        private static bool IsEditingFocused()
+        {
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            return focused is System.Windows.Controls.Primitives.TextBoxBase
+                || focused is System.Windows.Controls.Primitives.Selector
+                || (focused != null && ItemsControl.ItemsControlFromItemContainer(focused) != null);
+        }
+
         private bool Validate()
         {
             // Left and top must be at least 0, width and height at least 2. Fields are checked
@@ -612,6 +669,42 @@
             {
                 e.Handled = true;
                 _activityPropertyPane.DisplayBrowserHelp(1006914);
+            }
+            else if (regionNudged && IsArrowKey(e.Key))
+            {
+                // OCR runs once when the arrow key is released, not on every repeated step.
+                regionNudged = false;
+                e.Handled = true;
+                if (Validate())
+                    DoOCR();
+            }
+        }
+
+        private void PickTessRegion_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys move the frame, Ctrl+arrow resizes it and Shift uses the larger step.
+            // They are left alone during a drag, before the image is shown and while an edit box
+            // or list has focus, so those controls keep their own arrow-key behaviour.
+            if (mouseLeftDown || !IsImgLoaded() || IsEditingFocused())
+                return;
+
+            int dx = 0;
+            int dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                default: return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? NUDGE_STEP_LARGE : NUDGE_STEP;
+            var resize = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (NudgeRegion(dx * step, dy * step, resize))
+            {
+                regionNudged = true;
+                e.Handled = true;
             }
         }
 
